The equipment panel has four tabs, each with its own content panel, but that pairing is written out again for clicks, for the starting view and for teardown. Hiding the panels is spelled out three times, and string tags decide which one a click opens. A new or renamed tab has to be changed correctly in every copy, and one miss leaves two panels showing or none. I want the pairing stated once, with clicks and the starting view choosing a tab the same way. Players should see no difference in any open mode, including the level 50 refine hint and tutorial steps.

The tab strip is simple in concept: four sprites, four panels, one selected at a time. The code never says so in one place. FindAllControl puts a string tag on each sprite, OnClickBtn maps that string back to a panel through a switch, InitCurPanel picks a sprite and a panel side by side for each open mode, and OnDestroy names all four panels once more. The subscriptions to MouseUp list the four sprites twice, once for adding and once for taking away.

The cause of the awkwardness is that the relation between a tab and its panel is implied by code instead of being held as data. When a case in InitCurPanel sets LastTab to SourceTab, it must also remember to show EquipSourcePanel, and nothing ties the two statements together. A fifth tab would need a tag, a case in the click switch, a line in each of three hide lists, a deselect line, a subscribe line and an unsubscribe line. Forgetting the hide line in the click handler would leave two panels drawn over each other.

I want a small table of pairs, filled in FindAllControl right after the panels are found. That is the natural moment, because the sprites and the panels are all assigned there, and the existing static fields are assigned there too, so the table has the same lifetime as they do. The sprite and panel fields themselves stay, since the open modes still need to speak of a particular tab by name.

An alternative the code suggests is to keep the string tags and use them as keys into a dictionary of panels. That would remove the switch but keep a second identity for something that already has one: the sprite reference. A typo in a tag would compile and fail only on a click. Comparing the control with RefineTab directly is checked by the compiler, so I prefer to drop the tags. The comment beside them says they exist so that OnClickBtn can tell the tabs apart. A quick search for other readers of Tag on these sprites is still worth doing, though I expect none.

The second piece is one method that performs a selection. It hides the four panels, deselects the previous tab if there is one, stores the new tab in LastTab, marks it as selected and shows the matching panel. OnClickBtn does exactly this today, in that order, so the click path carries over directly. InitCurPanel then only has to decide which tab a mode starts on.

Order matters in one detail. SwitchTab sets ZOrder to 100 on every call, whether selecting or deselecting, so the last tab to pass through it probably ends up in front of its siblings. Today the selected tab always goes last. A tidy loop that sets each tab to chosen or not chosen in table order could leave an unselected tab in front, so I keep the deselect step ahead of the select step. For the same reason the table lists detail, source, upgrade, refine, which is the order in which InitCurPanel deselects them now.

Take an item at level 49 and a click on the refine tab while upgrade is selected. The present check compares the tag with "refine", finds the level below 50, shows the IntensifyTip hint and returns with the upgrade tab still selected. The new check compares the control with RefineTab and gives the same result, and nothing has been hidden by that point in either form. At level 50 the condition is false in both, the refine panel becomes visible and the EquipRefine tutorial step runs.

That tutorial step deserves care. At present it sits inside the refine case of the click switch, so it runs on a click but not when the panel opens in refine mode. If I moved it into the shared selection method, opening directly on refine would start to trigger it. It therefore stays in OnClickBtn, after the selection, where the refine panel is already visible as it is now. The tutorial code also reaches this path through ManualClickRefineTab, so it has to behave exactly like a real click.

For the starting view, consider the mode called other. Today it sets LastTab to SourceTab, moves the detail tab to x 144, and shows EquipSourcePanel. Under the new form it names SourceTab as the starting tab and moves the detail tab to 144, and the panel follows from the table. In detail mode a suit item starts on DetailTab with its panel and a non-suit item starts on UpgradeTab with its own. The present code reaches that with two visibility assignments and a conditional, and the new code needs only the conditional.

The one case that does not fit the simple rule is lookonly for an item without a suit. Today LastTab becomes DetailTab and that sprite is marked as selected, yet EquipDetailPanel stays hidden, and the whole TabList is hidden with it. Sending this through the shared selection would wrongly show the detail panel. I leave the starting tab null there and skip the selection. The basic panel still narrows to 408 and the close button still moves to 343. The only internal difference is that no sprite behind the hidden strip is marked as selected.

A null LastTab is safe in the paths that can follow. OnClickBtn compares it with the clicked control, and a real control is never equal to null, so the handler carries on. The deselect step keeps the existing test for a previous tab. This is already the situation on the first selection in every mode, because the component starts with no tab chosen.

InitCurPanel still needs its own hiding and deselecting at the top, because the case without a strip never reaches the selection method and the prefab may come with any of the panels visible. In the other modes the panels are then hidden a second time just before one is shown. That costs four assignments of a value they already have, when the panel opens and not per frame, and I accept it in exchange for a selection method that is complete by itself.

Teardown uses the same table. OnDestroy unsubscribes OnClickBtn from each sprite in the table and hides each panel, just as it does for the named fields now, while the three MsgHandler removals keep their place between the two steps. RegisterAllEvent subscribes through the same list, so subscribing and unsubscribing can no longer drift apart. None of the signatures used by other files change: callers open the panel in other, upgrade, detail, lineup and lookonly modes, and each of those keeps its starting view.

What I would pin down with a test, or by hand in the editor, is one table of outcomes: for each open mode, with and without a suit, which single panel is visible and which sprite carries the selected look. Lookonly without a suit must show none of the four panels. After that come a click on each visible tab, a second click on the selected tab that changes nothing, refine at levels 49 and 50, and closing and reopening the panel to confirm that one click still causes one selection.

@@ -110,13 +110,33 @@
     //内容
     static dfPanel EquipDetailPanel;
     /// <summary>
-    /// Content panels, one per tab. OnClickBtn hides all four and then shows only the panel for the
+    /// Content panels, one per tab. SelectTab hides all four and then shows only the panel for the
     /// chosen tab. The basic panel is never hidden by these calls.
     /// </summary>
     static dfPanel EquipUpgradePanel;
     static dfPanel EquipRefinePanel;
     static dfPanel EquipBasicPanel;
     static dfPanel EquipSourcePanel;
+
+    /// <summary>
+    /// One tab of the strip together with the content panel it opens.
+    /// </summary>
+    class TabPage
+    {
+        public dfSprite Tab;
+        public dfPanel Panel;
+
+        public TabPage(dfSprite _tab, dfPanel _panel)
+        {
+            Tab = _tab;
+            Panel = _panel;
+        }
+    }
+
+    /// <summary>
+    /// The one place that pairs tabs with panels. FindAllControl fills it along with the controls.
+    /// </summary>
+    static TabPage[] TabPages;
 
     /// <summary>
     /// Opens the panel for an owned item. The statics are updated first. If the panel is already
@@ -226,17 +246,20 @@
         DetailTab = instance.transform.Find("TabList/DetailBtn").GetComponent<dfSprite>();
         RefineTab = instance.transform.Find("TabList/RefineBtn").GetComponent<dfSprite>();
         SourceTab = instance.transform.Find("TabList/SourceBtn").GetComponent<dfSprite>();
-        // OnClickBtn tells the four tabs apart by these tags, since all four share one handler.
-        DetailTab.Tag = "detail";
-        RefineTab.Tag = "refine";
-        UpgradeTab.Tag = "upgrade";
-        SourceTab.Tag = "source";
 
         EquipBasicPanel = instance.transform.Find("BasicPanel").GetComponent<dfPanel>();
         EquipDetailPanel = instance.transform.Find("EquipDetailPanel").GetComponent<dfPanel>();
         EquipSourcePanel = instance.transform.Find("EquipSourcePanel").GetComponent<dfPanel>();
         EquipUpgradePanel = instance.transform.Find("EquipUpgradePanel").GetComponent<dfPanel>();
         EquipRefinePanel = instance.transform.Find("EquipRefinePanel").GetComponent<dfPanel>();
+
+        TabPages = new TabPage[]
+        {
+            new TabPage(DetailTab, EquipDetailPanel),
+            new TabPage(SourceTab, EquipSourcePanel),
+            new TabPage(UpgradeTab, EquipUpgradePanel),
+            new TabPage(RefineTab, EquipRefinePanel),
+        };
     }
 
     void OnClickCloseBtn(dfControl control, dfMouseEventArgs mouseEvent)
@@ -269,42 +292,18 @@
 
         // Refining is offered only for items at level 50 or above. Below that, a hint is shown and
         // the selected tab stays unchanged.
-        if (((string)control.Tag == "refine") && (IP.Level < 50))
+        if ((control == RefineTab) && (IP.Level < 50))
         {
             CommonUtil.DisplayHint("IntensifyTip");
             return;
         }
 
-        // Hides every tab panel and deselects the old tab. It then selects the clicked tab and
-        // shows its panel, chosen by the tag set in FindAllControl.
-        EquipDetailPanel.IsVisible = false;
-        EquipSourcePanel.IsVisible = false;
-        EquipUpgradePanel.IsVisible = false;
-        EquipRefinePanel.IsVisible = false;
-
-        if(LastTab)
-        {
-            SwitchTab(LastTab, false);
-        }
-
-        LastTab = control as dfSprite;
-        SwitchTab(LastTab, true);
-
-        switch ((string)LastTab.Tag)
-        {
-            case "detail":
-                EquipDetailPanel.IsVisible = true;
-                break;
-            case "upgrade":
-                EquipUpgradePanel.IsVisible = true;
-                break;
-            case "refine":
-                EquipRefinePanel.IsVisible = true;
-                Tutorial.GetInstance().ProcessExtra(TutorialID.PanelGuid, (int)Tutorial.ePanelGuidStage.EquipRefine);
-                break;
-            case "source":
-                EquipSourcePanel.IsVisible = true;
-                break;
+        SelectTab(control as dfSprite);
+
+        // This guide step belongs to the click. Opening the panel in refine mode does not run it.
+        if (control == RefineTab)
+        {
+            Tutorial.GetInstance().ProcessExtra(TutorialID.PanelGuid, (int)Tutorial.ePanelGuidStage.EquipRefine);
         }
     }   
 
@@ -351,19 +350,16 @@
         // message handlers.
         CloseBtn.Click -= OnClickCloseBtn;
         ReplaceBtn.Click -= OnClickReplaceBtn;
-        RefineTab.MouseUp -= OnClickBtn;
-        UpgradeTab.MouseUp -= OnClickBtn;
-        DetailTab.MouseUp -= OnClickBtn;
-        SourceTab.MouseUp -= OnClickBtn;
+        foreach (TabPage page in TabPages)
+        {
+            page.Tab.MouseUp -= OnClickBtn;
+        }
 
         MsgHandler.UnRegistRequestFun(eMsgRequestType.ReqEquipUpgrade, OnUpgradeResult);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.ReqEquipSaveRefine, OnSaveRefineResult);
         MsgHandler.UnRegistRequestFun(eMsgRequestType.ReqChangeEquip, OnChangeResult);
 
-        EquipDetailPanel.IsVisible = false;
-        EquipSourcePanel.IsVisible = false;
-        EquipRefinePanel.IsVisible = false;
-        EquipUpgradePanel.IsVisible = false;
+        HideTabPanels();
 
         // Removes the sub handlers that Awake may have added. Each one is checked first, because
         // the open mode decides which of them exist.
@@ -400,10 +396,10 @@
     {
         CloseBtn.Click += OnClickCloseBtn;
         ReplaceBtn.Click += OnClickReplaceBtn;
-        RefineTab.MouseUp += OnClickBtn;
-        UpgradeTab.MouseUp += OnClickBtn;
-        DetailTab.MouseUp += OnClickBtn;
-        SourceTab.MouseUp += OnClickBtn;
+        foreach (TabPage page in TabPages)
+        {
+            page.Tab.MouseUp += OnClickBtn;
+        }
 
         MsgHandler.RegistRequestFun(eMsgRequestType.ReqEquipUpgrade, OnUpgradeResult);
         MsgHandler.RegistRequestFun(eMsgRequestType.ReqEquipSaveRefine, OnSaveRefineResult);
@@ -602,27 +598,21 @@
     {
         // Starts with all panels hidden, all tabs deselected and the wide layout. The switch below
         // changes only what each mode needs.
-        EquipUpgradePanel.IsVisible = false;
-        EquipRefinePanel.IsVisible = false;
-        EquipDetailPanel.IsVisible = false;
-        EquipSourcePanel.IsVisible = false;
-
-        SwitchTab(DetailTab, false);
-        SwitchTab(SourceTab, false);
-        SwitchTab(UpgradeTab, false);
-        SwitchTab(RefineTab, false);
+        HideTabPanels();
+        foreach (TabPage page in TabPages)
+        {
+            SwitchTab(page.Tab, false);
+        }
 
         instance.FindCtl("TabList").IsVisible = true;
         EquipBasicPanel.Width = 1124;
         CloseBtn.SetRelativePositionX(1057);
         DetailTab.SetRelativePositionX(282);
-        // LastTab is set to the tab whose panel starts visible, so OnClickBtn ignores a click on
-        // that tab.
+        // StartTab stays null only for the lookonly view without tabs.
+        dfSprite StartTab = null;
         switch (OpenType)
         {
             case eOpenType.lookonly:
-                LastTab = DetailTab;
-                EquipDetailPanel.IsVisible = IsSuit;
                 // A lookonly view of a non-suit item has no tab to show. The tab list is hidden,
                 // the panel is narrowed to the basic info and the close button is moved in. With a
                 // suit, the detail tab is moved to x 6 instead.
@@ -634,32 +624,66 @@
                 }
                 else
                 {
+                    StartTab = DetailTab;
                     DetailTab.SetRelativePositionX(6);
                 }
                 break;
             case eOpenType.detail:
                 // Detail mode opens the suit tab when the item is in a suit, and the upgrade tab
                 // otherwise.
-                EquipDetailPanel.IsVisible = IsSuit;
-                EquipUpgradePanel.IsVisible = !IsSuit;
-                LastTab = IsSuit ? DetailTab : UpgradeTab;               
+                StartTab = IsSuit ? DetailTab : UpgradeTab;
                 break;
             case eOpenType.other:
-                LastTab = SourceTab;
+                StartTab = SourceTab;
                 DetailTab.SetRelativePositionX(144);
-                EquipSourcePanel.IsVisible = true;                
                 break;
             case eOpenType.upgrade:
             case eOpenType.lineup:
-                LastTab = UpgradeTab;
-                EquipUpgradePanel.IsVisible = true;
+                StartTab = UpgradeTab;
                 break;
             case eOpenType.refine:
-                LastTab = RefineTab;
-                EquipRefinePanel.IsVisible = true;
-                break;
-        }
+                StartTab = RefineTab;
+                break;
+        }
+
+        if (StartTab)
+        {
+            SelectTab(StartTab);
+        }
+    }
+
+    void HideTabPanels()
+    {
+        foreach (TabPage page in TabPages)
+        {
+            page.Panel.IsVisible = false;
+        }
+    }
+
+    /// <summary>
+    /// Makes the given tab the selected one and shows only its panel. Tab clicks and the starting
+    /// view both come through here.
+    /// </summary>
+    void SelectTab(dfSprite tab)
+    {
+        HideTabPanels();
+
+        // The old tab is deselected first, so that the new one is the last to get its ZOrder set.
+        if (LastTab)
+        {
+            SwitchTab(LastTab, false);
+        }
+
+        LastTab = tab;
         SwitchTab(LastTab, true);
+
+        foreach (TabPage page in TabPages)
+        {
+            if (page.Tab == LastTab)
+            {
+                page.Panel.IsVisible = true;
+            }
+        }
     }
 
 	void SwitchTab(dfSprite tab, bool choose)
